Several shop screens are built from copy-pasted blocks, which makes layout work on them error-prone. The two shop-buy layouts repeat the whole title and header construction and differ only in a handful of positions. The quantity up/down buttons are assembled by hand in two places. A change to one copy can easily miss the other.

Restructure the shop-buy and sell-info construction so that each layout's numbers live in one place and the shared pieces are built once. Every screen must produce the same parts, positions, part codes and table mappings as it does now. The row-position note for the short layout should also state the rows it really produces.

Make_ShopBuy builds a frame, a title and three header texts for unit price, stock and amount owned, then six item rows. It does this in two fully separate branches. Type 0 creates frame 225 and uses a title at 472, a header row at 404.5, a header line spacing of 3.07 and a row pitch of 58. Any other type creates frame 226 and uses a title at 472 − 151, a header row at 404.5 − 141, a line spacing of 3.07 × 52 / 58 and a pitch of 52.

Everything else in the two branches is character for character the same. That covers the language test on GetLangages.m_langagesNumber, the two title placements at x 48 and x 18.5, and the three header texts at x 192, 252 and 452 − 9.5. Each branch even declares its own locals for titleY, headY and headLineSpace with var. Only rowY and rowStep live outside the if.

This duplication is the real weakness. Suppose someone moves the stock header or adds a language case to the title. They have to find and repeat the change in the other branch. Nothing forces the two to stay in step. Table 6 then maps slots 0-3 to the frame's children 1-4 by position. So if the branches ever disagree on how many texts they add, or in what order, the mapping silently points at the wrong text for one layout only.

I want the branches to choose numbers only: the frame id, titleY, headY, headLineSpace, rowY and rowStep. The frame and its four texts are then built once, after the if/else, from those values. The outer declarations grow to hold all six values, so the inner var declarations disappear. The C# definite-assignment rules still hold, because both branches assign every one of them before the shared code reads them.

The frame id becomes a local declared as short. The literals 225 and 226 are constants, so they assign to a short without a cast. A short also converts implicitly if CreateBuildFrameParts takes a wider integer, so the call compiles either way.

One alternative the code itself suggests is to compute the line spacing uniformly as 3.07 × rowStep / 58 for both types. The else branch already does this, and its comment describes it as a proportion. I don't take that route. For type 0 it would mean evaluating 3.07f × 58f / 58f in single precision. I cannot be sure that rounds back to exactly 3.07f, and the point here is to change no output. So type 0 keeps the literal 3.07f, and the other type keeps its expression exactly as written.

The order of construction must survive. Today each branch creates the frame first, then adds the title, then the three headers. The shared block does the same in the same order, so the frame's children stay 1 title, 2 unit price, 3 stock and 4 amount owned. The AddParts call that returns coid, and the four table-6 mappings after it, are left as they are.

Take type 1 as an example. Today the else branch creates frame 226, puts the title at y 321 and the headers at 263.5 with line spacing 3.07 × 52 / 58 (about 2.75), and sets rowY 252 and rowStep 52. After the restructure the else branch assigns exactly those numbers, and the shared code creates frame 226 and places the same four texts at the same coordinates. Type 0 likewise still yields frame 225, a title at 472, headers at 404.5 with spacing 3.07, and rows starting at 393 with pitch 58.

While collecting these layout numbers in one place, I also correct the row note inside the loop. It claims that type 1 gives y = 252, 200, 148 … 0 for i = 0-5. The loop computes rowY − rowStep × i, so with 252 and 52 the rows are 252, 200, 148, 96, 44 and −8. The last row is −8, not 0. I only make the note state those six values; the loop itself stays the same.

The second duplicated piece is the quantity stepper. Sub_ShopBuyButton, when bNumButton is true, builds an up button and a down button. Both are created with CreateButton (2f, 14f, bid, 8 or 4), then ChangeParts (8, false, true), then an icon of kind 4 with index 2 or 3 at scale 0.3. They are built under the row button at x 127 and 190 with height 0 and registered with AddParts, up first. Make_ShopSellItemInfo repeats the same ten statements for id 0 under the frame, at x 160 and 254 with y 105.

I move this into one private helper. It takes the item, the id, the parent transform, the two x positions and the shared y. It builds and registers the up button before the down button, so part codes keep their current order in both screens. Sub_ShopBuyButton calls it with but.transform, 127, 190 and 0. Make_ShopSellItemInfo calls it with id 0, parent.transform, 160, 254 and 105. The literal 0 converts to the short id as a constant.

The helper's parameter is a Transform rather than a MenuParts. One caller hangs the steppers on a row button and the other on a frame, and Build already takes a transform in both existing uses.

Callers elsewhere in the program call Sub_ShopBuyButton with a computed y, a row number and false, for example 393 − 58 × row. Its signature does not change, and with false it still skips the steppers entirely. Nothing outside these methods calls the stepper code directly, so adding a helper breaks no one. The comments that described the up/down pair inline move to the helper, and each call site keeps a short note on where its pair sits, so no comment is left describing code that has moved.

I considered folding the two bank screens, which are also near-identical, into the same work. Their slot maps differ (0, 1, 4, 5 versus 0, 1, 2, 4, 5), and the withdrawal screen has an extra title. That makes them a separate piece of work, so I leave them for now.

To pin this down, a check should build Make_ShopBuy for type 0 and type 1. It should compare the frame id, the four text positions and line spacings, the six row y values, and the sequence of part codes and table-6 and per-row table mappings against what the screens produce today. For Make_ShopSellItemInfo, it should confirm that the up and down buttons are still the parts registered after the price button, in that order, at (160, 4, 105) and (254, 4, 105) under the frame. For a shop-buy row with bNumButton true, the buttons should still be at (127, 4, 0) and (190, 4, 0) under the row button.

@@ -207,6 +207,25 @@
 		return item;
 	}
 	//-------------------------------------------------------
+	//数値変更ボタン
+	//-------------------------------------------------------
+	private static void Sub_ShopNumButtons (MenuPortItem item, short bid, Transform parent, float upX, float downX, float y) {
+		// The up and down buttons share `bid` and differ in the last argument (8 for up, 4 for
+		// down). Both are built under `parent` at height `y`. The up button is registered first,
+		// so its code comes before the down button's.
+		var up = MenuParts.CreateButton (2f, 14f, bid, 8);
+		up.ChangeParts (8, false, true);
+		up.AddIcon (4, 0f, 4f, 0f, 2, false, 0.3f);//A
+		up.Build (4, new Vector3 (upX, 4f, y), parent);
+		item.AddParts (up);
+
+		var down = MenuParts.CreateButton (2f, 14f, bid, 4);
+		down.ChangeParts (8, false, true);
+		down.AddIcon (4, 0f, 4f, 0f, 3, false, 0.3f);//A
+		down.Build (4, new Vector3 (downX, 4f, y), parent);
+		item.AddParts (down);
+	}
+	//-------------------------------------------------------
 	//ショップ購入ボタン部品
 	//-------------------------------------------------------
 	private static void Sub_ShopBuyButton (MenuPortItem item, MenuParts parent, float y
@@ -234,20 +253,8 @@
 
 		//数値変更ボタン
 		if (bNumButton) {
-			// The up and down buttons share the row's `bid` and differ in the last argument (8 for
-			// up, 4 for down). Both are children of the row button, 63 units apart at x 127 and
-			// 190.
-			var up = MenuParts.CreateButton (2f, 14f, bid, 8);
-			up.ChangeParts (8, false, true);
-			up.AddIcon (4, 0f, 4f, 0f, 2, false, 0.3f);//A
-			up.Build (4, new Vector3 (127f, 4f, 0f), but.transform);
-			item.AddParts (up);
-
-			var down = MenuParts.CreateButton (2f, 14f, bid, 4);
-			down.ChangeParts (8, false, true);
-			down.AddIcon (4, 0f, 4f, 0f, 3, false, 0.3f);//A
-			down.Build (4, new Vector3 (190f, 4f, 0f), but.transform);
-			item.AddParts (down);
+			// Both buttons are children of the row button, 63 units apart at x 127 and 190.
+			Sub_ShopNumButtons (item, bid, but.transform, 127f, 190f, 0f);
 		}
 	}
 	//-------------------------------------------------------
@@ -256,51 +263,42 @@
 	public static MenuPortItem Make_ShopBuy (short port, short type) {
 		MenuPortItem	item = new MenuPortItem (port, type);
 		MenuParts		parent;
-		float			rowY, rowStep;
+		short			frame;
+		float			rowY, rowStep, titleY, headY, headLineSpace;
 		// Type 0 uses frame 225. Any other type uses frame 226, with every element raised and the
-		// row pitch shortened from 58 to 52.
+		// row pitch shortened from 58 to 52. Only these numbers differ between the two layouts.
+		// The frame, title and header texts below are built once from them.
 		if (type == 0) {
-			parent = MenuParts.CreateBuildFrameParts (225, 6, 0f, 0f, -2f, false, false);
-			//タイトル
-			var titleY = 472f;
+			frame = 225;
+			titleY = 472f;
 			// For type 0, the six rows land at y = 393, 335, 277, 219, 161, 103.
 			rowY = 393f;
 			rowStep = 58f;
-			var headY = 404.5f;
-			var headLineSpace = 3.07f;
-		
-			if (GetLangages.m_langagesNumber <= 2) {
-				parent.AddTextMesh (new Vector3 (48f, 4f, titleY), 9f, TextAlignment.Left, TextAnchor.MiddleCenter, 1.25f);
-			} else {
-				parent.AddTextMesh (new Vector3 (18.5f, 4f, titleY), 9f, TextAlignment.Left, TextAnchor.MiddleLeft, 1.25f);
-			}
-			parent.AddTextMesh (new Vector3 (192f, 4f, headY), 9f, TextAlignment.Center, TextAnchor.UpperCenter, headLineSpace);//単価
-			parent.AddTextMesh (new Vector3 (252f, 4f, headY), 9f, TextAlignment.Center, TextAnchor.UpperCenter, headLineSpace);//在庫
-			parent.AddTextMesh (new Vector3 (452f - 9.5f, 4f, headY), 9f, TextAlignment.Right, TextAnchor.UpperRight, headLineSpace);//所持数
+			headY = 404.5f;
+			headLineSpace = 3.07f;
 		} else {
-			parent = MenuParts.CreateBuildFrameParts (226, 6, 0f, 0f, -2f, false, false);
-			//タイトル
+			frame = 226;
 			rowStep = 52f;
-
 			// The title is 151 lower than in type 0 and the header row 141 lower, at 321 and
 			// 263.5.
-			var titleY = 472f - 151f;
+			titleY = 472f - 151f;
 			rowY = 252f;
-			var headY = 404.5f - 141f;
+			headY = 404.5f - 141f;
 			// The line spacing shrinks in proportion to the row pitch. With pitch 52, headLineSpace =
 			// 3.07 × 52 / 58, 58 being the pitch of type 0.
-			var headLineSpace = 3.07f * rowStep / 58f;
-		
-			if (GetLangages.m_langagesNumber <= 2) {
-				parent.AddTextMesh (new Vector3 (48f, 4f, titleY), 9f, TextAlignment.Left, TextAnchor.MiddleCenter, 1.25f);
-			} else {
-				parent.AddTextMesh (new Vector3 (18.5f, 4f, titleY), 9f, TextAlignment.Left, TextAnchor.MiddleLeft, 1.25f);
-			}
-
-			parent.AddTextMesh (new Vector3 (192f, 4f, headY), 9f, TextAlignment.Center, TextAnchor.UpperCenter, headLineSpace);//単価
-			parent.AddTextMesh (new Vector3 (252f, 4f, headY), 9f, TextAlignment.Center, TextAnchor.UpperCenter, headLineSpace);//在庫
-			parent.AddTextMesh (new Vector3 (452f - 9.5f, 4f, headY), 9f, TextAlignment.Right, TextAnchor.UpperRight, headLineSpace);//所持数
-		}
+			headLineSpace = 3.07f * rowStep / 58f;
+		}
+
+		parent = MenuParts.CreateBuildFrameParts (frame, 6, 0f, 0f, -2f, false, false);
+		//タイトル
+		if (GetLangages.m_langagesNumber <= 2) {
+			parent.AddTextMesh (new Vector3 (48f, 4f, titleY), 9f, TextAlignment.Left, TextAnchor.MiddleCenter, 1.25f);
+		} else {
+			parent.AddTextMesh (new Vector3 (18.5f, 4f, titleY), 9f, TextAlignment.Left, TextAnchor.MiddleLeft, 1.25f);
+		}
+		parent.AddTextMesh (new Vector3 (192f, 4f, headY), 9f, TextAlignment.Center, TextAnchor.UpperCenter, headLineSpace);//単価
+		parent.AddTextMesh (new Vector3 (252f, 4f, headY), 9f, TextAlignment.Center, TextAnchor.UpperCenter, headLineSpace);//在庫
+		parent.AddTextMesh (new Vector3 (452f - 9.5f, 4f, headY), 9f, TextAlignment.Right, TextAnchor.UpperRight, headLineSpace);//所持数
 
 		// Table 6 reads the frame's children 1-4 in the order they were added: title, unit price,
 		// stock, and amount owned.
@@ -311,7 +309,8 @@
 		item.SetTableForItemParam (6, 3, coid, 4);	//所持数
 		//ボタン
 		for (short i = 0; i < 6; i ++) {
-			// Row i sits at rowY - rowStep × i. For type 1 that gives y = 252, 200, 148 … 0 for i = 0-5.
+			// Row i sits at rowY - rowStep × i. For type 1 that gives y = 252, 200, 148, 96, 44, −8
+			// for i = 0-5.
 			Sub_ShopBuyButton (item, parent, rowY - rowStep * i, i, true);
 		}
 
@@ -575,19 +574,9 @@
 		item.SetTableForItemParam (1, 0, item.AddParts (but), 1);
 		but.transform.parent = parent.transform;
 
-		// The up and down buttons share id 0 with the price button. They sit 94 apart on either
-		// side of it, at y 105.
-		var up   = MenuParts.CreateButton (2f, 14f, 0, 8);
-		up.ChangeParts (8, false, true);
-		up.AddIcon (4, 0f, 4f, 0f, 2, false, 0.3f);//A
-		up.Build (4, new Vector3 (160f, 4f, 105f), parent.transform);
-		item.AddParts (up);
-
-		var down = MenuParts.CreateButton (2f, 14f, 0, 4);
-		down.ChangeParts (8, false, true);
-		down.AddIcon (4, 0f, 4f, 0f, 3, false, 0.3f);//A
-		down.Build (4, new Vector3 (254f, 4f, 105f), parent.transform);
-		item.AddParts (down);
+		// The up and down buttons share id 0 with the price button. They sit 94 apart under the
+		// frame, at x 160 and 254 and y 105.
+		Sub_ShopNumButtons (item, 0, parent.transform, 160f, 254f, 105f);
 
 		Sub_BackButton (item, false).transform.parent = 	parent.transform;
 
